The inter-gateway and gateway-client update messages do not own their `Added` and `Removed` connections. They keep whatever sequence the sender assigned, and senders often assign a deferred query. Such a query runs again on every read, so one message, with one revision, can describe different connections depending on when and how often it is read.

An update should keep the connections it had when each sequence was assigned. Later changes to the source must not show through, and an error in the query should surface at assignment. Null must stay null, empty must stay empty, and the serialized contract must not change.

`RpcHubGatewayUpdateConnectionsRequest` declares `Added` and `Removed` as auto-properties of type `IEnumerable<RpcInterGatewayVirtualConnectionInfo>`. The setter stores the reference it is given and nothing else. That is harmless for an array, but the senders also assign LINQ queries that project their own connection objects into `RpcInterGatewayVirtualConnectionInfo`. For those, the message holds a recipe over somebody else's collection, and the recipe runs each time the property is enumerated, which in practice probably means during serialization.

This matters because the message also carries a `Revision`. A revision number is only useful if the content beside it is fixed, and at present it is not. If the same request goes to several peers, each serialization may run the query afresh, and two peers could receive different contents under one revision. If the underlying collection is being modified at that moment, the enumeration can also throw far from the code that built the message.

Take a list holding connections c1 and c2, a query over it assigned to `Added`, and c1 taken out of the list before the message is read. Under the present property the reader gets c2 alone; with a copy taken in the setter it gets c1 and c2, which is what the sender described. A smaller example is a query over a single connection that is enumerated twice. Today that yields two separate info objects, so a change made to the first is lost on the second pass. With the copy, both passes return the same object.

I could ask each sender to call `ToArray` on its query instead. That leaves the type open to the same mistake the next time someone builds an update, and the property type gives no hint that a deferred query is a poor thing to assign. Changing the property type to an array would make the rule explicit, but existing senders assign queries directly and would stop compiling. Copying inside the setters keeps the `IEnumerable` signature and covers both derived request types, because they inherit these properties.

For the copy I use an array. It is a plain collection that the serializer can write for a member declared as `IEnumerable`, whereas a read-only wrapper would bring a less common runtime type into the contract for little gain. I copy even when the value already is an array or a list, since the sender may still hold and change that collection. These sequences are probably short, so the extra allocation should not matter.

Null needs care. Both members use `EmitDefaultValue = false`, so a null sequence is omitted while an empty one is still written, and receivers test for null before looping. The helper therefore returns null for null, and an empty sequence becomes an empty array rather than null. The `DataMember` attributes stay on the properties with the same order, and the backing fields carry no attribute, so they do not become part of the contract.

Two consequences deserve attention. The query now runs while the message is being built, so any exception from it appears at the assignment; a sender that assigns a query first and fills its source afterwards would get fewer entries, which I consider unlikely but should check. Deserialization also goes through the setters. I expect the serializer to assign a completed collection to a settable member, but that assumption needs a round trip to confirm it. The copy is shallow as well: the info objects themselves remain shared and mutable, and this change does not try to prevent that.

Tests should assign a query over a list, alter the list, and check that `Added` and `Removed` still return the original entries. They should count how often the projection runs across two enumerations and expect one run per element. A round trip through the serializer should cover null, empty and populated sequences for both derived requests, confirming that null reads back as null, empty as empty, and that ids keep their order.

@@ -1,11 +1,14 @@
 /*
  * Declares the serialized messages gateways exchange about virtual connections, each identified by
  * a host id and connection id pair. A shared abstract base carries the source, a revision and the
- * added and removed connections. Two empty subclasses reuse that base so inter-gateway and
+ * added and removed connections. Both sequences are copied when they are assigned, so a message
+ * keeps describing the same change whenever and however often it is read.
+ * Two empty subclasses reuse that base so inter-gateway and
  * gateway-client updates travel as distinct contract types. Two further single-field messages
  * carry just a connection id.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Obrotro.Networking.WebSocket.Rpc;
@@ -44,6 +47,10 @@
     [DataContract(Namespace = LibraryConstants.DataContractNamespace)]
     abstract class RpcHubGatewayUpdateConnectionsRequest : DataContract
     {
+        // Copies owned by this message, never the sequences that were assigned.
+        private RpcInterGatewayVirtualConnectionInfo[] m_added;
+        private RpcInterGatewayVirtualConnectionInfo[] m_removed;
+
         [DataMember(Order = 1, EmitDefaultValue = false)]
         public string SourceName { get; set; }
 
@@ -57,13 +64,40 @@
         public long Revision { get; set; }
 
         /// <summary>
-        /// A null sequence is omitted, but an empty one is still written.
+        /// A null sequence is omitted, but an empty one is still written. The assigned sequence is
+        /// enumerated once, on assignment, and later changes to its source are not reflected here.
         /// </summary>
         [DataMember(Order = 4, EmitDefaultValue = false)]
-        public IEnumerable<RpcInterGatewayVirtualConnectionInfo> Added { get; set; }
+        public IEnumerable<RpcInterGatewayVirtualConnectionInfo> Added
+        {
+            get { return m_added; }
+            set { m_added = CopyConnections(value); }
+        }
 
+        /// <summary>
+        /// Copied on assignment and serialized in the same way as <see cref="Added"/>.
+        /// </summary>
         [DataMember(Order = 5, EmitDefaultValue = false)]
-        public IEnumerable<RpcInterGatewayVirtualConnectionInfo> Removed { get; set; }
+        public IEnumerable<RpcInterGatewayVirtualConnectionInfo> Removed
+        {
+            get { return m_removed; }
+            set { m_removed = CopyConnections(value); }
+        }
+
+        /// <summary>
+        /// Runs a possibly deferred sequence and keeps its result. Null stays null, because a null
+        /// sequence and an empty one are serialized differently.
+        /// </summary>
+        private static RpcInterGatewayVirtualConnectionInfo[] CopyConnections(
+            IEnumerable<RpcInterGatewayVirtualConnectionInfo> connections)
+        {
+            if (connections == null)
+            {
+                return null;
+            }
+
+            return connections.ToArray();
+        }
     }
 
     [DataContract(Namespace = LibraryConstants.DataContractNamespace)]
